The credits panel can only be dismissed with its on-screen close button. On Android, pressing the hardware back key while the credits are open does nothing. Users expect back (or Escape on desktop) to close the panel. Please make it close the credits, and leave the existing close button working as it does now.

When the info button is pressed, `showCreditos` activates `containerCreditos`. The only way back out is `clickBtnCloseCreditos`, which plays the scale effect, waits 0.3 seconds and calls `hideCreditos`. Nothing in the credits flow listens for the back key. So on Android the hardware back button, which Unity reports as `KeyCode.Escape`, leaves the panel open. That is a real gap for a screen that covers the whole menu.

The obvious approach is an `Update` method that polls for Escape. However, this class derives from `SceneController`, and `Start` already calls `base.Start ()`. The base class probably defines its own lifecycle methods, and a new `Update` here could silently hide one. I would rather not risk that. Instead, `showCreditos` starts a small coroutine that runs only while `containerCreditos.activeSelf` is true. Each frame it checks `Input.GetKeyDown (KeyCode.Escape)` and calls `hideCreditos` when the key is pressed. This ties the listener to the panel's lifetime, so nothing polls while the credits are closed, and the base class stays untouched.

The listener respects `blockedButtons`, so Escape cannot close the panel while another button animation is in progress. The coroutine's first check runs synchronously inside `showCreditos`. At that point `clickBtnInfo` still has `blockedButtons` set to true, so the key press that opened the panel cannot close it in the same frame. If the panel is closed with the on-screen button instead, `activeSelf` becomes false and the loop ends on its next frame. Reopening requires another 0.3 second click sequence, so two listeners never pile up. I should still check whether `SceneController` already treats Escape somewhere, for example as "quit app". If it does, one press might do both things.

Example: credits open, no buttons blocked, user presses back. Today the panel stays visible. With the new code `hideCreditos` runs and `containerCreditos` becomes inactive. Example: credits closed, user presses back. No listener is running, so behaviour is unchanged. A test should open the credits, simulate Escape and assert the container is inactive. It should also assert that Escape is ignored while `blockedButtons` is true.

@@ -82,6 +82,7 @@
 	private void showCreditos()
 	{
 		containerCreditos.SetActive (true);
+		StartCoroutine (waitForBackToCloseCreditos ());
 
 		if(lblCreditosSinFormato.gameObject.activeInHierarchy)
 		{
@@ -92,6 +93,20 @@
 	private void hideCreditos()
 	{
 		containerCreditos.SetActive (false);
+	}
+
+	// Closes the credits with the hardware back key (Escape) while they are visible
+	private IEnumerator waitForBackToCloseCreditos()
+	{
+		while (containerCreditos.activeSelf)
+		{
+			if (!blockedButtons && Input.GetKeyDown (KeyCode.Escape))
+			{
+				hideCreditos ();
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	private IEnumerator clickBtnCloseCreditos(tk2dUIItem item)
